The material entry decides once, when its element is set, whether to validate typed input. If ValidationContent is still empty then, as can happen when it comes from a binding or a late lookup, the field never shows a message, even after the text arrives. If the text is replaced or cleared while a message is on screen, the old wording stays until the user types again. The entry should follow ValidationContent for as long as it lives: start validating when text appears, refresh a visible message, and stop and clear it when the text goes away.

OnElementChanged reads element.ValidationContent a single time and subscribes HandleTextChanged to Control.EditText.TextChanged only if the string is non-empty. OnElementPropertyChanged is overridden but only forwards to the base, so a later change of ValidationContent has no effect on the subscription. That is the whole cause: a property that can change over time is treated as a construction-time setting.

Two inputs show it, assuming IsValid() rejects "abc". First, ValidationContent is null when the element is set and becomes "Enter a valid value" a moment later. Today nothing is subscribed, so typing "abc" leaves HelperText untouched for good. Second, the content is "Wrong format", the user has typed "abc" and sees that message, and the content then becomes "Use digits only". Today the handler is subscribed but runs only on a text change, so "Wrong format" stays up until the next keystroke in the focused field. With the new lines, the first case subscribes when the property changes and typing "abc" shows the message; the second replaces the wording at once.

The natural place to react is OnElementPropertyChanged, filtered on nameof(CKMaterialEntry.ValidationContent) so that other property changes pay nothing beyond a comparison. This relies on CKMaterialEntry raising a change notification for that property. It is probably a bindable property, but that still has to be checked; if it were a plain auto-property, the new branch would simply never run and the field would behave as it does now.

I considered subscribing unconditionally and letting the handler cope with empty content. That is shorter, but it would run IsValid() on every keystroke for entries that never asked for validation, which the present condition deliberately avoids. So I keep the rule that the handler exists only alongside non-empty content, and move it into a method that both OnElementChanged and the property change can call. A boolean field records whether the handler is attached, which makes the call repeatable: going from one non-empty text to another must not subscribe a second time. It also means a renderer given a second element with content no longer stacks another subscription.

When the content becomes empty, the handler is detached and HelperText is set to null in the same step. Those two belong together, because once the handler is gone nothing else in this logic would remove a message that is already showing. The same applies if the renderer receives a new element without content. Setting the content to an empty string when it was null changes nothing, since the attached state already matches.

When the content arrives or changes, I don't want to light up a field the user is not working in. HandleTextChanged already skips unfocused fields, so programmatic text does not trigger a message, and the property change should respect that. It therefore re-evaluates only if the EditText has focus or a helper text is already visible. The second condition matters for a user who typed something invalid and moved on: the message is still there and should carry the new wording. An unfocused field with no message stays quiet until the next focused change.

To evaluate outside a text change, the clear-or-set decision moves out of HandleTextChanged into its own method, with the focus check left behind in the handler. The decision itself is the same: empty text clears without validating, and null text still falls through to IsValid(). The call in OnElementChanged stays inside the existing try, so a failed cast is swallowed as before. The summary at the top of the class has to say that the subscription now follows the property.

A test should pin down that content set after creation leads to a message on the next invalid focused input, that replacing the content updates a visible message without typing, that clearing it removes the message and stops validation, and that an unfocused field without a message stays blank when content arrives. Toggling the content several times and checking that one keystroke causes one validation would guard against duplicate subscriptions.

@@ -1,8 +1,9 @@
 /*
  * Android Material entry renderer for CKMaterialEntry that shows the entry's ValidationContent as
- * helper text while typed input is invalid. A text-changed handler is attached only when the
- * element has non-empty ValidationContent. On each change, while the field has focus, the helper
- * text is cleared for empty or valid input and set otherwise.
+ * helper text while typed input is invalid. A text-changed handler is attached only while the
+ * element has non-empty ValidationContent, and follows that property when it changes later. On
+ * each text change, while the field has focus, the helper text is cleared for empty or valid
+ * input and set otherwise.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +20,9 @@
 {
     public partial class MaterialEntryRenderer : Xamarin.Forms.Material.Android.MaterialEntryRenderer
     {
+        /// True while HandleTextChanged is attached to the EditText
+        bool _validating;
+
         public MaterialEntryRenderer(Context context) : base(context)
         {
         }
@@ -34,9 +38,7 @@
                 if (Control != null)
                 {
                     /// We set validation when we have a Control
-                    CKMaterialEntry element = (CKMaterialEntry)Element;
-                    if (!string.IsNullOrEmpty(element.ValidationContent))
-                        Control.EditText.TextChanged += HandleTextChanged;
+                    UpdateValidationHandler();
                 }
             }
             catch { }
@@ -45,6 +47,35 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || e.PropertyName != nameof(CKMaterialEntry.ValidationContent))
+                return;
+
+            UpdateValidationHandler();
+
+            /// Do not bring up a message in a field the user is not working in
+            if (_validating && (Control.EditText.HasFocus || !string.IsNullOrEmpty(Control.HelperText)))
+                UpdateValidationText();
+        }
+
+        void UpdateValidationHandler()
+        {
+            CKMaterialEntry element = (CKMaterialEntry)Element;
+            bool hasContent = !string.IsNullOrEmpty(element.ValidationContent);
+            if (hasContent == _validating)
+                return;
+
+            if (hasContent)
+            {
+                Control.EditText.TextChanged += HandleTextChanged;
+            }
+            else
+            {
+                Control.EditText.TextChanged -= HandleTextChanged;
+                // Nothing clears a visible message once the handler is gone.
+                Control.HelperText = null;
+            }
+            _validating = hasContent;
         }
 
         void HandleTextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -53,6 +84,11 @@
             if (!Control.EditText.HasFocus)
                 return;
 
+            UpdateValidationText();
+        }
+
+        void UpdateValidationText()
+        {
             /// Validate
             CKMaterialEntry element = (CKMaterialEntry)Element;
             // Text?.Length == 0 is false when Text is null, so null text falls through to IsValid,
